When an exploding button is triggered again before it has disappeared, the later burst is cut short, because the countdown from the first trigger still removes the whole object. Each burst should get its full display time, so the object should go away only once timeToDestroy seconds have passed since the most recent explode call. A button that is exploded once must behave exactly as it does today.

Every explode call starts its own run of DestroyAll, which waits timeToDestroy seconds and then destroys the object unconditionally. The runs know nothing of each other, so with several in flight the earliest one decides when everything disappears. The summary on DestroyAll even says so: the first timer to finish already removes the object. For a one-shot burst that is harmless, but a repeated burst loses whatever time the earlier countdown has already used up.

With the default timeToDestroy of 3.0, take one call at second 0 and another at second 2. Today the first run wakes at about second 3 and destroys the object, so the second burst is on screen for only about one second. Under the new lines the first run remembers burst 1 and the second remembers burst 2. At second 3 the first run finds latestBurst at 2 and ends without doing anything. At second 5 the second run finds its own number still current and destroys the object, which gives the later burst its full three seconds. With a single call at second 0, the run holds 1, latestBurst is still 1 at second 3, and the object goes at the same moment as before.

I considered keeping a handle to the running coroutine and stopping it before starting another. That works too, but it needs either a change at every point that starts the countdown or an extra method wrapped around it. Letting DestroyAll take a number keeps the whole rule in one place. It relies on Unity running a coroutine up to its first yield as soon as it is started, so the counter goes up during the explode call itself and not a frame later. Stale runs cost almost nothing: each wakes once, compares two integers and ends.

The value of timeToDestroy is still read when a run begins its wait, so a caller that changes it between bursts gets the new duration for the newer burst, and that newer burst alone now decides. If the second duration is shorter, for instance 1 second from a call at second 1, the object goes at second 2, as it does today. Two calls in the same frame also work, since they get different numbers and only the later one destroys. The counter is private, so it adds nothing to the inspector, and the callers that use StartExplode with a set of colours or StartExplodeInvert with one colour need no change.

The comments that describe independent timers become false, so the header and the summary on DestroyAll have to state the new rule, and timeToDestroy deserves a line saying what it is measured from. A play mode test should pin down two things: a single call removes the object after timeToDestroy, and a second call partway through keeps it alive past the first deadline and removes it at the second.

@@ -2,8 +2,9 @@
  * Runs a one-shot burst of the particle objects listed in particles, which together make up an
  * exploding button. Each public call tints every particle, either with one colour or with a random
  * pick per particle, and pushes it with a random force and spin. The Invert variants also flip
- * each body's gravity and bias the push the other way. Every call starts its own timer, after
- * which this whole object is destroyed.
+ * each body's gravity and bias the push the other way. This whole object is destroyed once
+ * timeToDestroy seconds have passed since the latest call, so a repeated burst gets its full
+ * display time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     /// check.
     /// </summary>
     public GameObject[] particles;
+    /// <summary>
+    /// Seconds from the latest explode call until this object is destroyed.
+    /// </summary>
     public float timeToDestroy = 3.0f;
+
+    // Number of the most recent burst. Only the timer that belongs to it may destroy the object.
+    private int latestBurst = 0;
 
     void Start()
     {
@@ -25,13 +32,19 @@
     }
 
     /// <summary>
-    /// Waits timeToDestroy seconds and then destroys this object. A second StartExplode call starts
-    /// a second timer, but the first one to finish already removes the object.
+    /// Waits timeToDestroy seconds and then destroys this object, unless a newer burst has started
+    /// in the meantime. In that case this timer ends without effect and the newer one takes over.
     /// </summary>
     IEnumerator DestroyAll() {
+        // StartCoroutine runs this part at once, so the burst is counted during the explode call.
+        latestBurst++;
+        int burst = latestBurst;
+
         yield return new WaitForSeconds(timeToDestroy);
 
-        Destroy(this.gameObject);
+        if( burst == latestBurst ) {
+            Destroy(this.gameObject);
+        }
     }
 
     public void StartExplode(Color color) {
